Durations shown with fractions of a second go wrong when the fraction rounds up to a whole second: with three digits, 59.9996 seconds gives 59 seconds and a fraction of 1000. The round-up should carry into seconds, minutes and hours so that the text is a valid time. Formats without fraction digits must keep truncating.

ComputeValue works out every amount on its own. It divides the duration by the token's UnitSize, wraps the result by Modulus when there is one, and only then decides between rounding and truncating. Fraction digits, unit '0', go through Math.Round after the wrap, while every other unit is cut off. So the fraction can round up to the modulus itself, a value the wrap is meant to exclude, and the seconds token never learns that a round-up took place.

Take 59.9996 seconds with minute, second and three-digit fraction tokens, the last two wrapping at 60 and 1000. Today the fraction is 999.6, which rounds to 1000, while seconds truncate to 59 and minutes to 0. Wrapping again after the round would turn 1000 into 0 but leave 59 seconds, almost a full second short. The rounding has to happen once, on the whole duration, before it is split.

I therefore have AppendValue look for the smallest UnitSize among the '0' tokens and round the duration to that step. Multiplying the rounded count straight back could land a hair under a whole second and truncate to the one below, so I place the duration half a step above the rounded count. Every token can then simply truncate, and ComputeValue no longer needs its special case for '0'. In the example the count is 60000, held as 60000.5 steps, which gives 1 minute, 0 seconds and fraction 0. An ordinary 12.345 seconds still gives 12 and 345.

Without a '0' token the step stays 0 and the duration is left alone, so 59.7 seconds still shows 59. The minus sign is already written by then, so negative values carry in the same way. If a format holds two fraction tokens of different lengths, the finer one sets the step and the shorter one is now truncated from it instead of being rounded separately. Tests should pin the carry into seconds and minutes, a carry into an unwrapped elapsed token, a negative value, and a format with no fraction digits.

@@ -103,6 +103,21 @@
 		{
 			builder.Append('-');
 			duration = -duration;
+		}
+		
+		double step = 0.0;
+		foreach (DurationFormatter.DurationToken token in this.tokens)
+		{
+			if (token.Unit == '0' && (step == 0.0 || token.UnitSize < step))
+			{
+				step = token.UnitSize;
+			}
+		}
+		// Rounds the whole duration to the finest fraction digit, so that a round-up carries into
+		// the larger units. The extra half step keeps the later truncation clear of step borders.
+		if (step > 0.0)
+		{
+			duration = (System.Math.Round(duration / step) + 0.5) * step;
 		}
 		
 		long[] amounts = new long[this.tokens.Count];
@@ -246,12 +261,8 @@
 				amount = value / this.UnitSize % this.Modulus;
 			}
 			
-			// Fraction digits are rounded and all other units are truncated. So 59.7 seconds shows
-			// as 59, while the fraction digits round up.
-			if (this.Unit == '0')
-			{
-				return (long)System.Math.Round(amount);
-			}
+			// All units are truncated, so 59.7 seconds shows as 59. When the format has fraction
+			// digits, AppendValue has already rounded the duration to the finest of them.
 			return (long)amount;
 		}
 	}
